The free-text part of a postal address can only be filled one entry at a time. A block of text with line breaks, added as it stands, becomes a single entry with the breaks inside it. Callers should be able to hand over a whole block and have each non-blank line appended as its own trimmed entry, and be told how many were added. Adding single entries must work as before.

Today the only way to put text into the free-text part of the address is the collection returned by Lines. Its getter hands back the lines field itself, a LinkedList seen through ICollection, so a caller's Add stores exactly the string it is given. Nothing there looks for line breaks. If someone passes "12 Main St\r\n\r\n  Apt 4 ", the address holds one entry with two line breaks and stray spaces inside it. The badge printing form adds lines to the collection itself, and the data helper loops over Lines expecting one string per line, so an entry with embedded breaks probably ends up as one awkward line further on.

I want the splitting to live on the address, because what counts as one line is a rule of this type and not of each form that fills it. A method called AddLines that takes the text and appends to the existing list fits how the field is meant to be used: its comment says that serialization and callers add to this same list. A settable text property is the other obvious shape, but it would have to replace the contents, and that goes against a readonly list that is only ever added to. Changing what Lines.Add does is worse, since it would need a custom collection and would alter what current callers get.

For the splitting I use Split with the two characters '\r' and '\n' and RemoveEmptyEntries. A Windows break then produces an empty piece between the two characters, which is dropped, so "\r\n", "\n" and "\r" all behave alike without any ordering of separators. Each piece is trimmed, and a piece that is only whitespace is skipped, because a blank address line carries nothing. The sample above therefore gives two entries, "12 Main St" and "Apt 4", in that order, and the method returns 2. A text of " \n " adds nothing and returns 0.

Null and empty text also return 0, since an unfilled address box is a normal input here and not a mistake. The count is worth returning because a form can then tell whether the text held anything usable without comparing Lines.Count before and after. Commas stay inside a line: splitting on them would be a guess about address formats, and "Suite 4, Floor 2" is a legitimate single line. The text is not run through any identifier parsing either, as these are free-text lines.

The stored form needs no attention, because the method only puts ordinary strings into the same list and the separator array is a static field without a serialization attribute. Tests should pin down the mixed-break sample with its order and count, the null, empty and whitespace-only cases, and a second call that appends after the entries already present. One more should confirm that a string passed to Lines.Add directly is still kept untouched, breaks included.

@@ -24,6 +24,10 @@
     /// keeps lines in insertion order.
     /// </summary>
     readonly ICollection < string > lines = new LinkedList < string >();
+    /// <summary>
+    /// Either character ends a line of free text, which covers "\r\n", "\n" and "\r" breaks.
+    /// </summary>
+    private static readonly char[] lineBreaks = { '\r', '\n' };
     private string postalCode;
     private string territoryCode;
 
@@ -91,6 +95,31 @@
       }
     }
 
+    /// <summary>
+    /// Splits a block of free text at its line breaks and appends each line to Lines, after any
+    /// entries already there. Lines are trimmed and blank ones are skipped.
+    /// </summary>
+    /// <param name="text">Text to split; null or empty text adds nothing.</param>
+    /// <returns>The number of lines appended.</returns>
+    public int AddLines( string text ) {
+      if( String.IsNullOrEmpty( text ) ) {
+        return 0;
+      }
+      int added = 0;
+      // A "\r\n" break leaves an empty piece between its two characters, which is dropped here.
+      foreach( string part in text.Split( lineBreaks, StringSplitOptions.RemoveEmptyEntries ) ) {
+        string line = part.Trim();
+        if( line.Length > 0 ) {
+          lines.Add( line );
+          added++;
+        }
+      }
+      return added;
+    }
+
+    /// <summary>
+    /// The live list of free-text lines; Add stores a string as given, while AddLines splits it.
+    /// </summary>
     public ICollection < string > Lines {
       get {
         return lines;
